The seventeen columns of TBL_EPUIP_ORG are written out by hand in the insert, the update and four separate reads, and the insert and update each fill their own parameter array by position, in different orders. Adding or reordering a column means matching all of these by eye, and they have already drifted: IS_DOORWAY is declared with length 200 on insert but only 1 on update. The columns and their values should be described once and used by every one of these statements, with IS_DOORWAY handled at length 200 in both saves. Everything else callers get should stay the same.

The need comes from repetition that nothing keeps in step. The seventeen column names stand in the insert's column list, again as placeholders in its values list, again as sixteen assignments in the update, and again in the select text of GetModel, GetList and both EpuIdGetModel overloads. Each copy is typed by hand, and a missing name in any of them shows up only when that particular statement runs.

The parameter arrays are the more fragile half. Add declares seventeen parameters and then assigns values by index; Update does the same with its own order. In Add, index 11 is DVCADDRESS, while in Update it is DVCPORT. IS_Attendance sits at index 15 in both, yet SERVICEADDR is 16 in Add and 14 in Update. The present comments warn about exactly this, which tells me the layout needs explaining because it is easy to get wrong.

A slip there would be quiet. Every column in these arrays is a VarChar, so swapping two indexes gives a perfectly valid statement that stores a port in the address column. Neither the compiler nor the server has a reason to object. Putting each name and its value in the same expression removes that kind of mistake, because there is no index left to miscount.

The copies have in fact diverged in one spot. Add declares @IS_DOORWAY with a size of 200, and Update declares it with a size of 1. Take a model whose IS_DOORWAY is "10". The insert offers the whole value under a length of 200. The update offers it under a length of 1, and the connector probably cuts it to "1" before sending. So the same object can be saved differently depending on which method carries it.

I settle on 200 for both. It is what the insert already uses and what nearly every other column uses, and it lets the column definition decide what fits instead of a hidden limit in one method. With the new code, "10" goes out under length 200 from either method. A one-character value such as "1" is unaffected, since it fits both lengths.

There is one consequence to weigh. If the column itself holds a single character and the server runs in strict mode, an update with a longer value would probably now fail where it used to be shortened. The insert already behaves that way for the same value, so the two become consistent, and an error is more honest than a flag that loses part of its text. The actual column width still has to be checked against the schema.

For the names, I want one ordered array, Columns, starting with ID and following the order the insert and the selects already use. A plain constant string would serve the selects just as well, but the update needs each name on its own to form an assignment, and the insert needs a placeholder for each. An array joins easily into all three shapes without splitting text back apart.

The insert joins the array twice, once with a comma for the columns and once with a comma and an at sign for the placeholders. The start of the result reads ID,EPUIP_ID,ORG_ID against @ID,@EPUIP_ID,@ORG_ID, which is what the handwritten text says now, apart from a few stray spaces around DVCPORT and the closing bracket that mean nothing to MySQL. Both lists come from the same source, so they cannot differ in length or order.

The update walks the same array, skips ID, and builds name=@name pairs. That yields sixteen assignments from EPUIP_ID=@EPUIP_ID to SERVICEADDR=@SERVICEADDR in the order they stand in today, with no trailing comma because the pairs are joined. ID still appears only in the where clause. I compare by name instead of starting the loop at position one, so that the code does not depend on where ID happens to sit.

For the values, one helper, BuildParameters, returns the seventeen parameters and both saves use it. Each entry carries its name, type, length and value together. IS_Attendance keeps its length of 50, which both methods already agree on. Order within that array carries no meaning, since the placeholders are matched by name; that is already how Add works today, where IS_Attendance is twelfth in the SQL but sits at index 15.

I considered reading the values from the model through reflection over the column names, which would avoid listing them a second time. It would trade a compile-time check on each property for a runtime lookup, and the differing length of IS_Attendance would need a side table anyway. Seventeen explicit entries are easier to read, and a misspelled property still fails to compile.

The reads share a prebuilt select text ending in the table name and a space, so every where clause that follows still attaches correctly. GetList spells FROM in capitals today and the others do not; the keyword's case makes no difference. The returned columns keep their names and their order, which matters for GetList because it hands its DataSet straight back. The remark in GetModel that the select list must cover whatever DataRowToModel reads remains true, and it now concerns one list instead of four.

Static members make the constructor's present remark, that each call builds its SQL from scratch, inaccurate, so it has to be reworded. Instances still carry nothing of their own and remain interchangeable, because the shared array and text are set once and only read. The select text depends on the array, so the array must be declared first; static initialisers run in textual order, and that deserves a comment.

Tests should pin the behaviour at the database. Add a model with a distinct value in every field, load it by ID and compare all seventeen; then change every field except ID, update, and compare again. Distinct values matter because they are what expose a swapped pair. A further case should save the same IS_DOORWAY value by insert and by update, at the longest width the column allows, and expect equal results. Fetching that row through GetList and both EpuIdGetModel overloads covers the remaining reads.

@@ -1,7 +1,8 @@
 /*
  * Stores, reads and deletes TBL_EPUIP_ORG rows in MySQL through MySqlHelper; each row ties an
  * EPUIP_ID to an ORG_ID together with address, name, port, account and flag columns. Add inserts
- * seventeen columns and Update rewrites sixteen of them keyed by ID. Lookups by ID, by EPUIP_ID,
+ * seventeen columns and Update rewrites sixteen of them keyed by ID; both take their names from
+ * Columns and their values from BuildParameters. Lookups by ID, by EPUIP_ID,
  * or by ORG_ID plus EPUIP_ID map the first hit through DataRowToModel, and QueryList pages through
  * QueryPage before converting rows with DataTableToList. getEpuIpByOrgId and
  * QueryFaceRecognitionEquipmentByOrgId return raw DataTables. Text in strWhere, strwhere, order
@@ -23,11 +24,27 @@
 		public class TBL_EPUIP_ORG:ITBL_EPUIP_ORG
 	{
 		/// <summary>
-		/// The class holds no state, so instances are interchangeable and each call builds its SQL
-		/// from scratch.
+		/// Instances hold no state of their own, so they are interchangeable; the static members
+		/// below are set once and only read afterwards.
 		/// </summary>
 		public TBL_EPUIP_ORG()
 		{}
+
+		/// <summary>
+		/// Every column this class reads and writes, in select and insert order. A new column is
+		/// added here, in BuildParameters and in DataRowToModel.
+		/// </summary>
+		private static readonly string[] Columns = {
+				"ID", "EPUIP_ID", "ORG_ID", "EXTEND1", "EXTEND2", "EXTEND3", "EXTEND4",
+				"ADDR", "NAME", "FOUND_DATE", "IS_DOORWAY", "IS_Attendance",
+				"DVCADDRESS", "DVCPORT", "USERNAME", "PASSWORD", "SERVICEADDR" };
+
+		/// <summary>
+		/// Select text shared by the reads, ending in a space so a where clause can follow. It is
+		/// built from Columns and must stay declared after it.
+		/// </summary>
+		private static readonly string SelectSql = "select " + string.Join(",", Columns) + " from TBL_EPUIP_ORG ";
+
 		#region  BasicMethod
 
 		/// <summary>
@@ -53,53 +70,15 @@
 		/// </summary>
 		public bool Add(ZalbeNo.Model.OA.TBL_EPUIP_ORG model)
 		{
-			// Parameters bind by name, so the order in the array need not follow the column list;
-			// IS_Attendance is 12th in the SQL but index 15 in the array.
+			// The column list and the placeholder list both come from Columns, so they always
+			// pair up.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into TBL_EPUIP_ORG(");
-            strSql.Append("ID,EPUIP_ID,ORG_ID,EXTEND1,EXTEND2,EXTEND3,EXTEND4,ADDR,NAME,FOUND_DATE,IS_DOORWAY,IS_Attendance,DVCADDRESS, DVCPORT,USERNAME,PASSWORD,SERVICEADDR )");
-			strSql.Append(" values (");
-			strSql.Append("@ID,@EPUIP_ID,@ORG_ID,@EXTEND1,@EXTEND2,@EXTEND3,@EXTEND4,@ADDR,@NAME,@FOUND_DATE,@IS_DOORWAY,@IS_Attendance,@DVCADDRESS, @DVCPORT,@USERNAME,@PASSWORD,@SERVICEADDR)");
-			MySqlParameter[] parameters = {
-					new MySqlParameter("@ID", MySqlDbType.VarChar,200),
-					new MySqlParameter("@EPUIP_ID", MySqlDbType.VarChar,200),
-					new MySqlParameter("@ORG_ID", MySqlDbType.VarChar,200),
-					new MySqlParameter("@EXTEND1", MySqlDbType.VarChar,200),
-					new MySqlParameter("@EXTEND2", MySqlDbType.VarChar,200),
-					new MySqlParameter("@EXTEND3", MySqlDbType.VarChar,200),
-					new MySqlParameter("@EXTEND4", MySqlDbType.VarChar,200),
-					new MySqlParameter("@ADDR", MySqlDbType.VarChar,200),
-					new MySqlParameter("@NAME", MySqlDbType.VarChar,200),
-					new MySqlParameter("@FOUND_DATE", MySqlDbType.VarChar,200),
-					new MySqlParameter("@IS_DOORWAY", MySqlDbType.VarChar,200),
-                    new MySqlParameter("@DVCADDRESS",MySqlDbType.VarChar,200),
-                    new MySqlParameter("@DVCPORT",MySqlDbType.VarChar,200),
-                    new MySqlParameter("@USERNAME",MySqlDbType.VarChar,200),
-                    new MySqlParameter("@PASSWORD",MySqlDbType.VarChar,200),
-                    new MySqlParameter("@IS_Attendance",MySqlDbType.VarChar,50),
-                    new MySqlParameter("@SERVICEADDR",MySqlDbType.VarChar,200)
-                    };
-			// Each index here must match the position in the parameter array, not the column order
-			// in the SQL: [11] to [14] are DVCADDRESS, DVCPORT, USERNAME and PASSWORD, [15] is
-			// IS_Attendance and [16] is SERVICEADDR.
-			parameters[0].Value = model.ID;
-			parameters[1].Value = model.EPUIP_ID;
-			parameters[2].Value = model.ORG_ID;
-			parameters[3].Value = model.EXTEND1;
-			parameters[4].Value = model.EXTEND2;
-			parameters[5].Value = model.EXTEND3;
-			parameters[6].Value = model.EXTEND4;
-			parameters[7].Value = model.ADDR;
-			parameters[8].Value = model.NAME;
-			parameters[9].Value = model.FOUND_DATE;
-			parameters[10].Value = model.IS_DOORWAY;
-            parameters[11].Value = model.DVCADDRESS;
-
-            parameters[12].Value = model.DVCPORT;
-            parameters[13].Value = model.USERNAME;
-            parameters[14].Value = model.PASSWORD;
-            parameters[15].Value = model.IS_Attendance;
-            parameters[16].Value = model.SERVICEADDR;
+			strSql.Append(string.Join(",", Columns));
+			strSql.Append(") values (@");
+			strSql.Append(string.Join(",@", Columns));
+			strSql.Append(")");
+			MySqlParameter[] parameters = BuildParameters(model);
 			// Returns true when the insert reports at least one affected row.
 			int rows=MySqlHelper.ExecuteSql(strSql.ToString(),parameters);
 			if (rows > 0)
@@ -120,60 +99,18 @@
 			// changing one field should first load the full record, for example through GetModel.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update TBL_EPUIP_ORG set ");
-			strSql.Append("EPUIP_ID=@EPUIP_ID,");
-			strSql.Append("ORG_ID=@ORG_ID,");
-			strSql.Append("EXTEND1=@EXTEND1,");
-			strSql.Append("EXTEND2=@EXTEND2,");
-			strSql.Append("EXTEND3=@EXTEND3,");
-			strSql.Append("EXTEND4=@EXTEND4,");
-			strSql.Append("ADDR=@ADDR,");
-			strSql.Append("NAME=@NAME,");
-			strSql.Append("FOUND_DATE=@FOUND_DATE,");
-			strSql.Append("IS_DOORWAY=@IS_DOORWAY,");
-            strSql.Append("IS_Attendance=@IS_Attendance,");
-            strSql.Append("DVCADDRESS=@DVCADDRESS,");
-            strSql.Append("DVCPORT=@DVCPORT,");
-            strSql.Append("USERNAME=@USERNAME," );
-            strSql.Append("PASSWORD=@PASSWORD,");
-            strSql.Append("SERVICEADDR=@SERVICEADDR");
+			List<string> assignments = new List<string>();
+			foreach (string column in Columns)
+			{
+				// ID only picks the row in the where clause and is never reassigned.
+				if (column != "ID")
+				{
+					assignments.Add(column + "=@" + column);
+				}
+			}
+			strSql.Append(string.Join(",", assignments.ToArray()));
 			strSql.Append(" where ID=@ID ");
-			MySqlParameter[] parameters = {
-					new MySqlParameter("@EPUIP_ID", MySqlDbType.VarChar,200),
-					new MySqlParameter("@ORG_ID", MySqlDbType.VarChar,200),
-					new MySqlParameter("@EXTEND1", MySqlDbType.VarChar,200),
-					new MySqlParameter("@EXTEND2", MySqlDbType.VarChar,200),
-					new MySqlParameter("@EXTEND3", MySqlDbType.VarChar,200),
-					new MySqlParameter("@EXTEND4", MySqlDbType.VarChar,200),
-					new MySqlParameter("@ADDR", MySqlDbType.VarChar,200),
-					new MySqlParameter("@NAME", MySqlDbType.VarChar,200),
-					new MySqlParameter("@FOUND_DATE", MySqlDbType.VarChar,200),
-					new MySqlParameter("@IS_DOORWAY", MySqlDbType.VarChar,1),
-                    new MySqlParameter("@DVCADDRESS",MySqlDbType.VarChar,200),
-                    new MySqlParameter("@DVCPORT",MySqlDbType.VarChar,200),
-                    new MySqlParameter("@USERNAME",MySqlDbType.VarChar,200),
-                    new MySqlParameter("@PASSWORD",MySqlDbType.VarChar,200),
-                    new MySqlParameter("@SERVICEADDR",MySqlDbType.VarChar,200),
-                    new MySqlParameter("@IS_Attendance",MySqlDbType.VarChar,50),
-					new MySqlParameter("@ID", MySqlDbType.VarChar,200)};
-			// The indexes follow this array's own order, which differs from Add: [14] is
-			// SERVICEADDR, [15] is IS_Attendance, and [16] is the ID used by the where clause.
-			parameters[0].Value = model.EPUIP_ID;
-			parameters[1].Value = model.ORG_ID;
-			parameters[2].Value = model.EXTEND1;
-			parameters[3].Value = model.EXTEND2;
-			parameters[4].Value = model.EXTEND3;
-			parameters[5].Value = model.EXTEND4;
-			parameters[6].Value = model.ADDR;
-			parameters[7].Value = model.NAME;
-			parameters[8].Value = model.FOUND_DATE;
-			parameters[9].Value = model.IS_DOORWAY;
-            parameters[10].Value = model.DVCADDRESS;
-            parameters[11].Value = model.DVCPORT;
-            parameters[12].Value = model.USERNAME;
-            parameters[13].Value = model.PASSWORD;
-            parameters[14].Value = model.SERVICEADDR;
-            parameters[15].Value = model.IS_Attendance;
-			parameters[16].Value = model.ID;
+			MySqlParameter[] parameters = BuildParameters(model);
 
 			// A false result means the update reported no affected row, for example when no row
 			// has this ID.
@@ -186,6 +123,33 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Builds one parameter per entry in Columns, shared by Add and Update. They bind by name,
+		/// so the order here carries no meaning.
+		/// </summary>
+		private static MySqlParameter[] BuildParameters(ZalbeNo.Model.OA.TBL_EPUIP_ORG model)
+		{
+			return new MySqlParameter[] {
+					new MySqlParameter("@ID", MySqlDbType.VarChar,200) { Value = model.ID },
+					new MySqlParameter("@EPUIP_ID", MySqlDbType.VarChar,200) { Value = model.EPUIP_ID },
+					new MySqlParameter("@ORG_ID", MySqlDbType.VarChar,200) { Value = model.ORG_ID },
+					new MySqlParameter("@EXTEND1", MySqlDbType.VarChar,200) { Value = model.EXTEND1 },
+					new MySqlParameter("@EXTEND2", MySqlDbType.VarChar,200) { Value = model.EXTEND2 },
+					new MySqlParameter("@EXTEND3", MySqlDbType.VarChar,200) { Value = model.EXTEND3 },
+					new MySqlParameter("@EXTEND4", MySqlDbType.VarChar,200) { Value = model.EXTEND4 },
+					new MySqlParameter("@ADDR", MySqlDbType.VarChar,200) { Value = model.ADDR },
+					new MySqlParameter("@NAME", MySqlDbType.VarChar,200) { Value = model.NAME },
+					new MySqlParameter("@FOUND_DATE", MySqlDbType.VarChar,200) { Value = model.FOUND_DATE },
+					new MySqlParameter("@IS_DOORWAY", MySqlDbType.VarChar,200) { Value = model.IS_DOORWAY },
+					new MySqlParameter("@IS_Attendance", MySqlDbType.VarChar,50) { Value = model.IS_Attendance },
+					new MySqlParameter("@DVCADDRESS", MySqlDbType.VarChar,200) { Value = model.DVCADDRESS },
+					new MySqlParameter("@DVCPORT", MySqlDbType.VarChar,200) { Value = model.DVCPORT },
+					new MySqlParameter("@USERNAME", MySqlDbType.VarChar,200) { Value = model.USERNAME },
+					new MySqlParameter("@PASSWORD", MySqlDbType.VarChar,200) { Value = model.PASSWORD },
+					new MySqlParameter("@SERVICEADDR", MySqlDbType.VarChar,200) { Value = model.SERVICEADDR }
+					};
 		}
 
 		/// <summary>
@@ -244,7 +208,7 @@
 			StringBuilder strSql=new StringBuilder();
             // The select list must cover every column DataRowToModel reads, or the row indexer
             // throws.
-            strSql.Append("select ID,EPUIP_ID,ORG_ID,EXTEND1,EXTEND2,EXTEND3,EXTEND4,ADDR,NAME,FOUND_DATE,IS_DOORWAY,IS_Attendance,DVCADDRESS,DVCPORT,USERNAME,PASSWORD,SERVICEADDR from TBL_EPUIP_ORG ");
+            strSql.Append(SelectSql);
 			strSql.Append(" where ID=@ID ");
 			MySqlParameter[] parameters = {
 					new MySqlParameter("@ID", MySqlDbType.VarChar,200)			};
@@ -354,8 +318,7 @@
 		public DataSet GetList(string strWhere)
 		{
 			StringBuilder strSql=new StringBuilder();
-            strSql.Append("select ID,EPUIP_ID,ORG_ID,EXTEND1,EXTEND2,EXTEND3,EXTEND4,ADDR,NAME,FOUND_DATE,IS_DOORWAY,IS_Attendance,DVCADDRESS,DVCPORT,USERNAME,PASSWORD,SERVICEADDR ");
-			strSql.Append(" FROM TBL_EPUIP_ORG ");
+			strSql.Append(SelectSql);
 			// A null strWhere throws on Trim, while empty or whitespace means the whole table is
 			// returned.
 			if(strWhere.Trim()!="")
@@ -398,7 +361,7 @@
             // Matches on EPUIP_ID instead of the primary ID; with no ORDER BY, when several rows
             // share an EPUIP_ID the one returned is whichever MySQL yields first.
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select ID,EPUIP_ID,ORG_ID,EXTEND1,EXTEND2,EXTEND3,EXTEND4,ADDR,NAME,FOUND_DATE,IS_DOORWAY,IS_Attendance,DVCADDRESS,DVCPORT,USERNAME,PASSWORD,SERVICEADDR  from TBL_EPUIP_ORG ");
+            strSql.Append(SelectSql);
             strSql.Append(" where EPUIP_ID=@EPUIP_ID ");
             MySqlParameter[] parameters = {
 					new MySqlParameter("@EPUIP_ID", MySqlDbType.VarChar,200)			};
@@ -423,7 +386,7 @@
             // Adding ORG_ID narrows the match to one organisation's rows for the given EPUIP_ID,
             // and null is still returned when nothing matches.
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select ID,EPUIP_ID,ORG_ID,EXTEND1,EXTEND2,EXTEND3,EXTEND4,ADDR,NAME,FOUND_DATE,IS_DOORWAY,IS_Attendance,DVCADDRESS,DVCPORT,USERNAME,PASSWORD,SERVICEADDR  from TBL_EPUIP_ORG ");
+            strSql.Append(SelectSql);
             strSql.Append(" where ORG_ID = @ORG_ID and EPUIP_ID=@EPUIP_ID ");
             MySqlParameter[] parameters = {
                     new MySqlParameter("@ORG_ID", MySqlDbType.VarChar,200),
